Sorting a BELPlayerItem list only works one way per sort type: oldest first by creation time, highest first by point. Let callers ask for the opposite direction with the same true/false meaning PlayerItem sorting already has. Calls that give no direction must keep today's order.

SortPlayerItem for BELPlayerItem takes a list and a SortType and nothing else. It hands every item to CheckAndInsert, which places it before the first existing entry for which sorter.Compare(mInfo, info) is 1. The direction is therefore fixed by Compare's signs: CreateTime gives oldest first, and Point gives higher avatar_point first. The event pages already pass a direction as a third argument when they sort their own item lists, so a caller holding BELPlayerItem data would have to reverse the result by hand to get the same choice.

For PlayerItem lists, true means newest first by creation time and lowest first by point. I keep that meaning, odd as the word isAssending is for dates, because two meanings for one flag in the same class would be a trap. Today's BELPlayerItem order is then exactly the false case, so the new parameter has to default to false, although the other overload defaults to true. Existing two-argument calls still compile and give the same order.

I considered reversing the finished list or negating Compare, but both also flip how equal keys are placed. Swapping the two arguments to Compare turns the direction around and leaves the tie rule alone: an equal created_at still gives -1, so the new item goes after its equals, and equal points still give 1, so it goes before them. A SortType that Compare does not handle yields 0 either way and keeps input order. The remark in Compare about higher points coming first now holds only for unswapped arguments, so it needs qualifying.

With created_at values 10, 30, 20 under CreateTime, the present code gives [10, 20, 30], and so does the new code by default. With true, 30 goes ahead of 10, then 20 passes 30 and stops before 10, giving [30, 20, 10]. For points 50, 30 and a second 30, the default stays [50, new 30, old 30], while true gives [new 30, old 30, 50]. A test should pin both directions for CreateTime and Point, including a tie in each, and check that leaving the argument out matches false.

@@ -150,9 +150,14 @@
 
         /// <summary>
         /// Builds a new list by inserting items one by one, so the final order follows Compare's
-        /// sign rules, and the work grows with the square of the item count.
-        /// </summary>
-        public static List<BELPlayerItem> SortPlayerItem(List<BELPlayerItem> list, SortType type)
+        /// sign rules, and the work grows with the square of the item count. isAssending means the
+        /// same as for PlayerItem lists: true puts the newest created_at or the lowest avatar_point
+        /// first, false (the default here) reverses both.
+        /// </summary>
+        public static List<BELPlayerItem> SortPlayerItem(
+            List<BELPlayerItem> list,
+            SortType type,
+            bool isAssending = false)
         {
             var newList = new List<BELPlayerItem>();
 
@@ -160,7 +165,7 @@
 
             foreach (BELPlayerItem info in list)
                 // sort cause problems , thus it better if created a converter to check and sort list
-                CheckAndInsert(newList, sorter, info);
+                CheckAndInsert(newList, sorter, info, isAssending);
 
             return newList;
         }
@@ -169,15 +174,20 @@
         /// Inserts info before the first existing entry where Compare(existing, info) is 1,
         /// otherwise appends it; with CreateTime, existing created_at [10, 30] and a new 20,
         /// Compare(10,20) is -1 and Compare(30,20) is 1, so 20 lands at index 1, giving [10, 20,
-        /// 30].
-        /// </summary>
-        private static void CheckAndInsert(List<BELPlayerItem> newList, SortPlayerItemList sorter, BELPlayerItem info)
+        /// 30]. When isAssending is true the arguments are swapped to Compare(info, existing), which
+        /// reverses the order but places equal keys by the same rule.
+        /// </summary>
+        private static void CheckAndInsert(
+            List<BELPlayerItem> newList,
+            SortPlayerItemList sorter,
+            BELPlayerItem info,
+            bool isAssending)
         {
             for (var i = 0; i < newList.Count; i++)
             {
                 BELPlayerItem mInfo = newList[i];
 
-                var compareValue = sorter.Compare(mInfo, info);
+                var compareValue = isAssending ? sorter.Compare(info, mInfo) : sorter.Compare(mInfo, info);
                 if (compareValue == 1)
                 {
                     newList.Insert(i, info);
@@ -210,7 +220,8 @@
                         value = -1;
 
                     break;
-                // Flipped signs put higher avatar_point first, and equal points give 1; for
+                // Unless CheckAndInsert swaps the arguments, flipped signs put higher avatar_point
+                // first, and equal points give 1; for
                 // existing 50 and 30 with a new 30, Compare(50,30) is -1 and Compare(30,30) is 1,
                 // yielding [50, new 30, old 30].
                 case SortType.Point:
